When the debug engine tests fail on a boolean check, xUnit only reports "Expected True, Actual False", with nothing about the engine's state. The reset test also never checks that its setup took effect. Failures should say what went wrong, and the reset test should confirm its starting state.

Two debug engine tests share one engine, and their bare boolean asserts give little to go on. `DebugEngineCachesLineAndVariablesUntilCleared` checks `SetCurrentLine("12abc")`, `CacheGlobals(...)` and `DisplayDebugFrontEnd()` with plain `Assert.True`/`Assert.False`. If one fails, xUnit prints only the expected and actual boolean. For the line parse, the useful fact is what `LineNumber` ended up as. After `ClearDebugCache` it is whether `LineNumber` really went back to -1. `GetPlugInObjectResetsTheSharedDebugEngine` has a weaker spot. It sets `EngineEnabled = false`, `BreakOnAutoPoints = true` and line 5, and its comment claims the later checks "can only pass if GetPlugInObject reset it". Nothing confirms the setup actually changed the engine. If the setters were ignored, the test would still pass without proving any reset.

I prefer the userMessage overloads of `Assert.True` and `Assert.False` over writing to a test output helper. They need no new constructor parameter or import, and the text shows up right in the failure. C# evaluates arguments left to right, so in `Assert.True(engine.SetCurrentLine("12abc"), "..." + engine.LineNumber)` the message reads `LineNumber` after the call has run. For example, if parsing "12abc" failed and left the line at -1, the report reads "SetCurrentLine(\"12abc\") returned false; LineNumber is -1" instead of a bare "Expected: True".

For the reset test I check the state before the reset. `Enabled()` should be false, `BreakOnAuto()` true and `LineNumber` 5, with the two boolean checks each carrying a message naming the setter that did not take. This assumes `Enabled()` and `BreakOnAuto()` report `EngineEnabled` and `BreakOnAutoPoints`, which is probably so given how the after-reset checks pair them. The comment about the checks below has to change to say the starting state is now confirmed. The two after-reset boolean checks also get messages naming what `GetPlugInObject` failed to restore.

No existing check is loosened or dropped. `Assert.Equal` calls stay as they are because xUnit's Equal has no message overload, and its output already shows both values.

@@ -87,33 +87,39 @@
             // gives the known start value of -1.
             engine.ClearDebugCache();
             Assert.Equal(-1, engine.LineNumber);
-            Assert.True(engine.SetCurrentLine("12abc"));
+            Assert.True(engine.SetCurrentLine("12abc"),
+                "SetCurrentLine(\"12abc\") returned false; LineNumber is " + engine.LineNumber);
             Assert.Equal(12, engine.LineNumber);
             // Names and values are parallel arrays: "a" pairs with 1 and "b" with "two".
-            Assert.True(engine.CacheGlobals(new object[] { "a", "b" }, new object[] { 1, "two" }));
+            Assert.True(engine.CacheGlobals(new object[] { "a", "b" }, new object[] { 1, "two" }),
+                "CacheGlobals rejected two names paired with two values");
 
             engine.ClearDebugCache();
             Assert.Equal(-1, engine.LineNumber);
             // With no line set the front end is not shown.
-            Assert.False(engine.DisplayDebugFrontEnd());
+            Assert.False(engine.DisplayDebugFrontEnd(),
+                "DisplayDebugFrontEnd returned true after ClearDebugCache; LineNumber is " + engine.LineNumber);
         }
 
         [Fact]
         public void GetPlugInObjectResetsTheSharedDebugEngine()
         {
-            // The engine is first put into a state that differs from the reset values, so the
-            // checks below can only pass if GetPlugInObject reset it.
+            // The engine is first put into a state that differs from the reset values, and that
+            // state is confirmed, so the later checks can only pass if GetPlugInObject reset it.
             var engine = HostJoin.PlugIn.DebugEngine;
             engine.EngineEnabled = false;
             engine.BreakOnAutoPoints = true;
             engine.SetCurrentLine(5);
+            Assert.False(engine.Enabled(), "EngineEnabled = false did not disable the engine before the reset");
+            Assert.True(engine.BreakOnAuto(), "BreakOnAutoPoints = true was not applied before the reset");
+            Assert.Equal(5, engine.LineNumber);
 
             object handed = HostJoin.PlugIn.GetPlugInObject();
 
             // Assert.Same checks that the same object is returned, not a copy.
             Assert.Same(engine, handed);
-            Assert.True(engine.Enabled());
-            Assert.False(engine.BreakOnAuto());
+            Assert.True(engine.Enabled(), "GetPlugInObject did not re-enable the debug engine");
+            Assert.False(engine.BreakOnAuto(), "GetPlugInObject left BreakOnAuto switched on");
             Assert.Equal(-1, engine.LineNumber);
         }
     }
